While "copy values" is fetching data for a selection, nothing on screen shows it is still working, so a user can paste too early and get the old clipboard contents. Show a busy mouse pointer until every running copy has finished or failed.

The handler starts flowsheet.CopyRecords, awaits the returned task and only then passes the result to clipBoardManager.SetClipboardData. Between those two moments the clipboard still holds whatever was there before, and nothing tells the user so. With a large selection that gap is probably long enough to notice, and a paste made during it silently yields old data.

The pointer is the natural place for the hint, because WPF offers Mouse.OverrideCursor for exactly this and the command needs no new collaborator. I choose Cursors.AppStarting over Cursors.Wait: the copy is awaited, so the window keeps responding, and a plain wait pointer would suggest it is blocked. Ignoring Ctrl+C while a copy runs would be another route, but it would drop a later selection that the user really wants.

The override applies to the whole application, so one copy must not clear it while another is running. Saving and restoring the previous cursor fails here: if copy A starts, then B, and A ends first, A restores null too early and B later restores the busy pointer for good. A static count of pending copies avoids that. In the same sequence the count goes 1, 2, 1, 0 and the pointer is reset only at 0. A plain int is enough as long as commands run on the UI thread and the await resumes there, which SetClipboardData probably needs anyway. The reset sits in a finally block, so a faulted task or a failing clipboard call also releases the pointer, and the exception still surfaces as it does now.

For a single copy whose task is pending, OverrideCursor stays null today; now it is AppStarting until the clipboard is set, then null. If CopyRecords itself throws before returning a task, the pointer is never touched. A test should run on an STA thread with a dispatcher context and use controllable tasks to pin down three cases: one copy, two overlapping copies finishing in either order, and a faulted task.

@@ -28,6 +28,11 @@
         private IXamRecordsParser gridRecordsParser;
         private readonly IClipboardManager clipBoardManager;
         private IFlowsheet flowsheet;
+        /// <summary>
+        /// Number of copies still running. It is static because the cursor override it controls
+        /// applies to the whole application. Only used on the UI thread.
+        /// </summary>
+        private static int pendingCopies;
         /// <summary>
         /// This is the lowest order among the copy/paste plugins, so the entry is listed before
         /// "copy all" (150) and paste (200).
@@ -102,9 +107,24 @@
                 // extra fields.
                 var copyTask = flowsheet.CopyRecords(recordIdentifiers, true, null);
 
-                // Because the handler is async void, an exception from the copy task is raised on
-                // the awaiting context, not returned to the caller.
-                clipBoardManager.SetClipboardData(await copyTask);
+                pendingCopies++;
+                try
+                {
+                    // The window stays usable during the copy, so show "busy" rather than "wait".
+                    Mouse.OverrideCursor = Cursors.AppStarting;
+
+                    // Because the handler is async void, an exception from the copy task is raised
+                    // on the awaiting context, not returned to the caller.
+                    clipBoardManager.SetClipboardData(await copyTask);
+                }
+                finally
+                {
+                    pendingCopies--;
+                    if (pendingCopies == 0)
+                    {
+                        Mouse.OverrideCursor = null;
+                    }
+                }
             }
         }
 
